In the control scheme entries of the options list, every flipped scheme repeats its base scheme with left and right swapped by hand, and the automatic acceleration flag is typed in separately from the label it has to agree with. One slip gives a player a description that contradicts the scheme, and nothing would catch it. Each scheme's sides should be stated once, with the flipped description and the automatic flag following from that. All eleven schemes must keep showing exactly the titles, tags and labels they show today.

Set fills an entry through a long chain of branches, one per scheme type. Each branch sets the bold title, writes the acceleration, brake and steering labels, and assigns autoAccHold_. The flipped types have branches of their own, and those contain nothing that their base branches do not already imply: the same title, the Flipped tag, and the same labels with left and right exchanged.

The weakness is that the exchange is done by the person typing. ButtonB says AccRight, BreakRight and HandlingLeft; ButtonB_Flip says AccLeft, BreakLeft and HandlingRight. If somebody corrects the brake side of ButtonB and overlooks the branch beneath it, both still compile and both look reasonable when read alone. The player then reads a flipped description that is no longer the mirror of the base one.

autoAccHold_ has a quieter form of the same problem. Its own comment says it is true for the schemes whose acceleration label is the automatic one, yet each branch assigns it as a literal next to the label. The two agree in all eleven branches today, but only by care. The header says the menu reads that flag to drive its acc-hold toggle, so a mismatch would probably show up as a toggle that disagrees with the text beside it.

So I want a branch to state only what belongs to the scheme: its title and the sides of its base layout. A small private enum, eSide, with Auto, Left, Right and Both is enough for acceleration and brake. Branches hand those values to SetBehaviour, which writes the three labels and works out autoAccHold_ by comparing the acceleration side with eSide.Auto.

Steering needs a little more thought, because only some schemes describe it by side. ButtonA steers with both and ButtonB with the left, while the others use panel, tilt, wheel or car sliding texts that have no left or right. Forcing those into eSide would muddle two ideas. I prefer two forms of SetBehaviour: one takes a steering side and turns it into text, the other takes a ready steering text and uses it unchanged, flipped or not. That matches TiltA_Flip and Wheel_Flip, which keep the same steering label as their base schemes.

The swap itself lives in GetSideText, which receives the left, right and both texts and picks one. For a left or right side it compares whether the side is Left with whether the current type is flipped, and returns the left text when the two differ. Any other side returns the both text before flipping is considered. Auto is dealt with earlier for acceleration, so it never reaches this choice there; no brake in the chain is given as Auto.

Take ButtonB_Flip as the first example. Under the present lines it matches its own branch and gets AccLeft, BreakLeft, HandlingRight and a false autoAccHold_. Under the new lines it enters the ButtonB branch, which passes Right, Right and Left. Because the type is flipped, Right gives the left text and Left gives the right text, so the labels come out as AccLeft, BreakLeft and HandlingRight again. Acceleration is not Auto, so the flag is false.

TiltA_Flip is worth checking too, since its two sides differ. Today its branch writes AccLeft, BreakRight and HandlingTilt. The shared branch passes Right, Left and the tilt text, and the swap gives AccLeft and BreakRight while the tilt text passes through unaltered. For an unflipped type such as TiltB, passing Auto and Both yields AccAuto and BreakBoth with autoAccHold_ true, as the present branch does.

A static table with a row per type is the obvious alternative, and it would be shorter to read. The catch is that it would tempt someone to store the STR texts in it, and I have not checked whether those can change with the language while the game runs. Reading them inside Set, as happens now, avoids the question. Keeping the chain also leaves the titles where a maintainer expects them and makes the rewrite easier to compare with today's behaviour.

Another option would be to cut the _Flip ending off the enum name and look up the base scheme from it. That would be neat, but it ties the meaning to spelling, and a rename would break it silently. IsFlipped therefore names the three flipped types explicitly. A new flipped scheme has to be added there as well as to its base branch's condition, which is a small cost compared with writing out a second description.

The tag moves with this. ButtonA still asks for the Default tag in its branch, because that is a fact about that one scheme. The Flipped tag no longer belongs to any branch, so it is shown once after the chain whenever IsFlipped holds. It has to come before the tag is positioned, and it does. Both cases go through ShowOption, which sets the text and activates the label's object. Set still hides the tag at its start, so a scheme with no tag stays without one.

A type that matches no branch still keeps its previous label text and autoAccHold_. I leave that alone, since choosing a fallback is a different decision from removing the duplication. The comment describing it does need its count mended, because the chain has eight branches once the three flipped ones are folded in. The comments about the tag and about flipped branches have to be reworded for the same reason.

Nothing changes for callers. The menu holds an array of eleven uControlItem entries and gets each through GetComponent, and the component keeps its name. Set, OnClick_Item and the autoAccHold_ property stay as they are in shape, and everything new is private. There is no new serialized field either, so existing prefabs need no attention.

A test should go through all eleven types and pin down the three label texts, the tag's text and visibility, and autoAccHold_, with the expected values written out by hand. Deriving the expectations from the base scheme would repeat the logic under test. The most useful cases are ButtonB_Flip, where steering swaps as well, TiltA_Flip, where acceleration and brake start on opposite sides, and Wheel_Flip, where they share a side and the steering text must not move.

@@ -3,7 +3,8 @@
  * which stores the scheme type, instantiates the scheme's image prefab and fills the labels for
  * acceleration, brake and steering. It can also show a Default or Flipped tag. A click reports the
  * type back to the menu, which switches highlights through Select and reads autoAccHold_ to drive
- * its acc-hold toggle.
+ * its acc-hold toggle. A flipped scheme is its base scheme with left and right swapped, so only the
+ * sides of the base scheme are written down here.
  */
 using static Revolt3.Constants;
 using Revolt3.User;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// True only for ButtonA, ButtonD, TiltB and Sliding, the schemes whose acceleration label
-        /// is the automatic one.
+        /// is the automatic one. SetBehaviour derives it from the acceleration side, so the flag and
+        /// the label cannot disagree.
         /// </summary>
         public bool autoAccHold_ { get; private set; } = false;
 
@@ -59,6 +61,17 @@
         /// </summary>
         public Transform transform_;
 
+        /// <summary>
+        /// Where a control sits in the base, unflipped scheme. Auto is meant for acceleration only.
+        /// </summary>
+        private enum eSide
+        {
+            Auto,
+            Left,
+            Right,
+            Both,
+        }
+
 
         /// <summary>
         /// Swaps the selected and normal bars and shows the check mark only while selected.
@@ -90,8 +103,8 @@
 
             transform_ = transform;
 
-            // The tag and check mark start hidden. Only the Default and Flipped branches below
-            // show the tag again, and Select alone controls the check mark.
+            // The tag and check mark start hidden. Only ButtonA and the flipped schemes show the
+            // tag again, and Select alone controls the check mark.
             labOption_.cachedGameObject.SetActive(false);
             objCheck_.SetActive(false);
 
@@ -106,127 +119,126 @@
             traImg.localPosition = Values.vector3Zero_;
             traImg.localScale = Values.vector3One_;
 
-            // Each branch sets the bold title, the three behaviour labels and autoAccHold_. Flip
-            // variants reuse the base scheme's title, add the Flipped tag and swap left and right
-            // in the labels. For example, ButtonB's right/right/left becomes left/left/right.
+            // Each branch covers a base scheme together with its flipped variant, if it has one. It
+            // sets the bold title and passes the sides of the base scheme. SetBehaviour swaps them
+            // for a flipped type. For example, ButtonB's right/right/left becomes left/left/right.
             if( Revolt3.User.ControlInfo.TYPE.ButtonA == type_ )
             {
                 // ButtonA is the only scheme tagged Default.
                 blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, Revolt3.Constants.STR.ButtonA, 0);
-                labOption_.text = STR.Option_Default;
-                labOption_.cachedGameObject.SetActive(true);
-
-                labAccValue_.text = STR.AccAuto;
-                labBrakeValue_.text = STR.BreakBoth;
-                labHandleValue_.text = STR.HandlingBoth;
-                autoAccHold_ = true;
-            }
-            else if( Revolt3.User.ControlInfo.TYPE.ButtonB == type_ )
+                ShowOption(STR.Option_Default);
+
+                SetBehaviour(eSide.Auto, eSide.Both, eSide.Both);
+            }
+            else if( Revolt3.User.ControlInfo.TYPE.ButtonB == type_
+                || Revolt3.User.ControlInfo.TYPE.ButtonB_Flip == type_ )
             {
                 blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, Revolt3.Constants.STR.ButtonB, 0);
 
-                labAccValue_.text = STR.AccRight;
-                labBrakeValue_.text = STR.BreakRight;
-                labHandleValue_.text = STR.HandlingLeft;
-                autoAccHold_ = false;
-            }
-            else if (Revolt3.User.ControlInfo.TYPE.ButtonB_Flip == type_)
-            {
-                blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, Revolt3.Constants.STR.ButtonB, 0);
-                labOption_.text = STR.Option_Flipped;
-                labOption_.cachedGameObject.SetActive(true);
-
-                labAccValue_.text = STR.AccLeft;
-                labBrakeValue_.text = STR.BreakLeft;
-                labHandleValue_.text = STR.HandlingRight;
-                autoAccHold_ = false;
+                SetBehaviour(eSide.Right, eSide.Right, eSide.Left);
             }
             else if( Revolt3.User.ControlInfo.TYPE.ButtonC == type_ )
             {
                 blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, Revolt3.Constants.STR.ButtonC, 0);
 
-                labAccValue_.text = STR.AccBoth;
-                labBrakeValue_.text = STR.BreakBoth;
-                labHandleValue_.text = STR.HandlingPanelAll;
-                autoAccHold_ = false;
+                SetBehaviour(eSide.Both, eSide.Both, STR.HandlingPanelAll);
             }
             else if (Revolt3.User.ControlInfo.TYPE.ButtonD == type_)
             {
                 blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, Revolt3.Constants.STR.ButtonD, 0);
 
-                labAccValue_.text = STR.AccAuto;
-                labBrakeValue_.text = STR.BreakBoth;
-                labHandleValue_.text = STR.HandlingPanelAll;
-                autoAccHold_ = true;
-            }
-            else if (Revolt3.User.ControlInfo.TYPE.TiltA == type_)
+                SetBehaviour(eSide.Auto, eSide.Both, STR.HandlingPanelAll);
+            }
+            else if (Revolt3.User.ControlInfo.TYPE.TiltA == type_
+                || Revolt3.User.ControlInfo.TYPE.TiltA_Flip == type_)
             {
                 blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, Revolt3.Constants.STR.TiltA, 0);
 
-                labAccValue_.text = STR.AccRight;
-                labBrakeValue_.text = STR.BreakLeft;
-                labHandleValue_.text = STR.HandlingTilt;
-                autoAccHold_ = false;
-            }
-            else if (Revolt3.User.ControlInfo.TYPE.TiltA_Flip == type_)
-            {
-                blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, Revolt3.Constants.STR.TiltA, 0);
-                labOption_.text = STR.Option_Flipped;
-                labOption_.cachedGameObject.SetActive(true);
-
-                labAccValue_.text = STR.AccLeft;
-                labBrakeValue_.text = STR.BreakRight;
-                labHandleValue_.text = STR.HandlingTilt;
-                autoAccHold_ = false;
+                SetBehaviour(eSide.Right, eSide.Left, STR.HandlingTilt);
             }
             else if (Revolt3.User.ControlInfo.TYPE.TiltB == type_)
             {
                 blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, Revolt3.Constants.STR.TiltB, 0);
 
-                labAccValue_.text = STR.AccAuto;
-                labBrakeValue_.text = STR.BreakBoth;
-                labHandleValue_.text = STR.HandlingTilt;
-                autoAccHold_ = true;
-            }
-            else if (Revolt3.User.ControlInfo.TYPE.Wheel == type_)
+                SetBehaviour(eSide.Auto, eSide.Both, STR.HandlingTilt);
+            }
+            else if (Revolt3.User.ControlInfo.TYPE.Wheel == type_
+                || Revolt3.User.ControlInfo.TYPE.Wheel_Flip == type_)
             {
                 // Wheel, Wheel_Flip and Sliding put the bold part at the front of the title. Every
                 // other scheme puts it at the end.
                 blabType_.Set(uBoldLabel.eBoldPos.Front, uBoldLabel.eBoldType.Big, Revolt3.Constants.STR.Wheel, 0);
 
-                labAccValue_.text = STR.AccRight;
-                labBrakeValue_.text = STR.BreakRight;
-                labHandleValue_.text = STR.HandlingWheelSliding;
-                autoAccHold_ = false;
-            }
-            else if (Revolt3.User.ControlInfo.TYPE.Wheel_Flip == type_)
-            {
-                blabType_.Set(uBoldLabel.eBoldPos.Front, uBoldLabel.eBoldType.Big, Revolt3.Constants.STR.Wheel, 0);
-                labOption_.text = STR.Option_Flipped;
-                labOption_.cachedGameObject.SetActive(true);
-
-                labAccValue_.text = STR.AccLeft;
-                labBrakeValue_.text = STR.BreakLeft;
-                labHandleValue_.text = STR.HandlingWheelSliding;
-                autoAccHold_ = false;
+                SetBehaviour(eSide.Right, eSide.Right, STR.HandlingWheelSliding);
             }
             else if (Revolt3.User.ControlInfo.TYPE.Sliding == type_)
             {
                 blabType_.Set(uBoldLabel.eBoldPos.Front, uBoldLabel.eBoldType.Big, Revolt3.Constants.STR.Sliding, 0);
 
-                labAccValue_.text = STR.AccAuto;
-                labBrakeValue_.text = STR.BreakBoth;
-                labHandleValue_.text = STR.HandlingCarSliding;
-                autoAccHold_ = true;
-            }
-
-
-            // A type outside these eleven branches keeps its previous label text and autoAccHold_.
+                SetBehaviour(eSide.Auto, eSide.Both, STR.HandlingCarSliding);
+            }
+
+            if( true == IsFlipped() )
+            {
+                ShowOption(STR.Option_Flipped);
+            }
+
+            // A type outside these eight branches keeps its previous label text and autoAccHold_.
             // The tag is placed 8 units right of the bold title's end, so an end position of 120
             // puts it at x 128, with y and z kept.
             Vector3 tempPos = labOption_.cachedTransform.localPosition;
             tempPos.x = blabType_.endPosX_ + 8f;
             labOption_.cachedTransform.localPosition = tempPos;
+        }
+
+        /// <summary>
+        /// True for the types that mirror a base scheme.
+        /// </summary>
+        private bool IsFlipped()
+        {
+            return Revolt3.User.ControlInfo.TYPE.ButtonB_Flip == type_
+                || Revolt3.User.ControlInfo.TYPE.TiltA_Flip == type_
+                || Revolt3.User.ControlInfo.TYPE.Wheel_Flip == type_;
+        }
+
+        private void ShowOption(string _text)
+        {
+            labOption_.text = _text;
+            labOption_.cachedGameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// For schemes that steer with a side of the screen. The steering side is flipped as well.
+        /// </summary>
+        private void SetBehaviour(eSide _acc, eSide _brake, eSide _handle)
+        {
+            SetBehaviour(_acc, _brake, GetSideText(_handle, STR.HandlingLeft, STR.HandlingRight, STR.HandlingBoth));
+        }
+
+        /// <summary>
+        /// Takes the sides of the base scheme. The steering text has no side and is shown as given.
+        /// </summary>
+        private void SetBehaviour(eSide _acc, eSide _brake, string _handleText)
+        {
+            autoAccHold_ = (eSide.Auto == _acc);
+
+            labAccValue_.text = autoAccHold_ ? STR.AccAuto : GetSideText(_acc, STR.AccLeft, STR.AccRight, STR.AccBoth);
+            labBrakeValue_.text = GetSideText(_brake, STR.BreakLeft, STR.BreakRight, STR.BreakBoth);
+            labHandleValue_.text = _handleText;
+        }
+
+        /// <summary>
+        /// Picks the text for a side of the base scheme, swapping left and right for a flipped type.
+        /// </summary>
+        private string GetSideText(eSide _side, string _left, string _right, string _both)
+        {
+            if( eSide.Left != _side && eSide.Right != _side )
+            {
+                return _both;
+            }
+
+            bool isLeft = (eSide.Left == _side) != IsFlipped();
+            return isLeft ? _left : _right;
         }
 
         public void OnClick_Item()
